The results panel shows each returned table in a read-only grid, but there is no way to get a table out of it. Users who want query output in a spreadsheet or a file have to re-run the query somewhere else. Each result grid should offer, on right-click, two options: copy the whole table to the clipboard as CSV, or save it to a CSV file. The output should include a header row and proper quoting. Numbers and dates should not depend on the machine's regional settings, NULLs should be empty fields, and binary columns should come out as readable hex rather than a placeholder.

Today `DisplayQueryResult` builds one `DataGridView` per result table through `CreateGrid` and stacks them in nested `SplitterContainerEx` controls. `CreateGrid` sets the grid up as a pure viewer. It is read-only, cannot add or delete rows, and has its columns generated by hand: an image column with `DataGridViewEmptyImageCell` for `byte[]` and a text column for everything else. Its `DataSource` is then set to the table. Nothing attaches any command to the grid, so the only way data leaves the panel is whatever ad-hoc copying the grid does on its own. For a query tool, the missing piece is a way to take a whole result set somewhere else.

The natural home for that command is the grid itself. The panel can show any number of results stacked on top of each other, so a single toolbar button would need to know which result is meant. A context menu on each grid answers that for free: the user right-clicks the result they want. `CreateGrid` is the one place where every grid is made, so the menu gets attached there, just before the grid is returned.

The menu holds two items. "Copy All as CSV" puts the whole table on the clipboard. "Save as CSV..." opens a save dialog and writes a file. Both serialise the `DataTable` the same way, so there is one private routine that turns a table into CSV text and both commands call it. I serialise from the `DataTable` rather than from the grid's cells on purpose. The grid deliberately hides binary values behind an empty image cell, and it formats values for display. The export should carry the data itself, not what the viewer chose to draw.

The format follows the usual CSV conventions. The first line holds the column names. Fields are separated by commas and lines end in CRLF. A field is wrapped in double quotes only when it contains a comma, a double quote, a CR or an LF, and inner quotes are doubled. `DBNull` becomes an empty field. A `byte[]` becomes `0x` followed by the hex digits, built from `BitConverter.ToString` with the dashes stripped. That is how a SQL user would expect to see a binary literal, and it is far more useful than the placeholder the grid shows.

Culture matters more than it first seems. If a decimal were written with `ToString()` on a machine whose culture uses a comma as the decimal separator, 12.5 would become "12,5". That would be quoted correctly, but it would no longer be a number to most consumers. So every `IFormattable` value is formatted with `CultureInfo.InvariantCulture`. `DateTime` gets special treatment: the invariant default pattern is month-first and drops fractions of a second, so dates are written as `yyyy-MM-dd HH:mm:ss.FFFFFFF`, which sorts correctly and loses no precision. The `F` specifiers also omit trailing zero fractions. Anything not formattable falls back to `ToString()`.

Two examples show the difference. Take a result with columns Name and Price and rows ("Smith, J", 12.5) and ("Lee", NULL). Today, right-clicking the grid does nothing, because no `ContextMenuStrip` is set. After the change, both commands produce `Name,Price`, then `"Smith, J",12.5`, then `Lee,` with a trailing empty field, each line ending in CRLF. Now take a varbinary column holding the bytes 0x01 and 0xAB. The grid still shows its empty image cell as before, but the CSV field becomes `0x01AB`.

The save dialog needs a sensible default name. With several stacked results, "Result1.csv", "Result2.csv" and so on tell them apart. `CreateGrid` therefore gains a result-number parameter. `DisplayQueryResult` already counts down `remaining` from `resultTables.Count`, so the one-based position of the current table is `resultTables.Count - remaining + 1`, computed before `remaining--` at the bottom of the loop. For three tables, `remaining` goes 3, 2, 1, so the numbers come out 1, 2, 3. `CreateGrid` is private and static, so changing its signature affects no caller outside the class. `SqlPanel` only constructs a `ResultPanel` and holds it in a field, and the public methods it may call (`DisplayQueryResult`, `ActivateDataPane`, `ActivateMessagePane`) keep their signatures and behaviour.

The dialog is owned by the grid's form through `FindForm()`. If the grid is somehow not parented yet, that returns null, and `ShowDialog(null)` simply shows the dialog unowned. Writing uses `File.WriteAllText` with UTF-8, which writes a byte order mark. Spreadsheet programs generally need that mark to read non-ASCII column names and values correctly, so it is what I want here.

Writing can fail if the file is locked by another program or the folder is not writable. Left uncaught, that would be an unhandled exception out of a menu click. So `IOException` and `UnauthorizedAccessException` are caught and reported in a message box with the exception's message. I leave other exceptions alone: they would point to a bug, not an environmental problem. The clipboard path goes through `Clipboard.SetText`, which throws on an empty string. That cannot happen here, because the header line always ends in CRLF even for a table with no columns.

Lifetime needs care. `DisplayQueryResult` disposes the previous containers at the start of every run, and disposing a container disposes the grid inside it. A `ContextMenuStrip` assigned to a control is not owned by that control, though, so it would outlive the grid and leak a handle per result per run. I hook the grid's `Disposed` event to dispose the menu along with it. The menu's click handlers are anonymous methods capturing the grid, the table and the result number. That keeps `CreateGrid` static and avoids a lookup from the sender back to its table.

I do not filter rows by `RowState`. These tables come straight from query execution and the grid is read-only with add and delete disabled, so no row can be in the Deleted state, which is the only state in which `row[i]` would throw. Column order follows `table.Columns`, the same order `CreateGrid` uses to build the grid's columns, so the file matches what the user sees.

Some comments become incomplete and need updating. The class summary now mentions the right-click export. The summary on `CreateGrid` describes the menu and the new parameter. Three usings are needed: `System.Globalization` for the invariant culture, `System.IO` for `File` and the exception types, and `System.Text` for `StringBuilder`.

A test of the CSV routine should pin down several cases. A header line must always be present. A field with a comma, one with an embedded quote (`a"b` becomes `"a""b"`) and one with a newline must each be quoted. `DBNull` must become an empty field, and a `byte[]` must become `0x` plus uppercase hex. A decimal must come out as `12.5` when the current culture is one that uses a decimal comma, and a `DateTime` must come out as `2024-01-02 03:04:05` when it has no fraction. A table with zero rows should produce just the header line. On the UI side, it is worth checking that running a second query disposes the first run's menus along with their grids.

I considered putting the commands on the tab's own context menu or in `SqlPanel`'s toolbar. But the panel may show several grids at once, and only the grid knows which table it shows. Keeping everything inside the control also means its public surface and its callers stay exactly as they are.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataBoy
 {
     /// <summary>
     /// Shows what a query tab's statements returned: each result table in its own grid, stacked top
-    /// to bottom, and the messages one per line.
+    /// to bottom, and the messages one per line. Right-clicking a grid copies or saves its table as
+    /// CSV.
     /// </summary>
     public partial class ResultPanel : UserControl
     {
@@ -38,7 +42,7 @@
             foreach (DataTable table in resultTables)
             {
                 SplitterContainerEx container = new SplitterContainerEx();
-                container.Panel1.Controls.Add(CreateGrid(table));
+                container.Panel1.Controls.Add(CreateGrid(table, resultTables.Count - remaining + 1));
                 container.ResizeEx += new EventHandler<ResizeExEventArgs>(container_ResizeEx);
                 if (containing == null)
                 {
@@ -95,8 +99,10 @@
 
         /// <summary>
         /// A read-only grid of the table; a column of bytes shows "&lt;...&gt;" instead of an image.
-        /// </summary>
-        private static DataGridView CreateGrid(DataTable table)
+        /// Its context menu copies the whole table to the clipboard as CSV or saves it to a CSV file
+        /// named after resultNumber by default.
+        /// </summary>
+        private static DataGridView CreateGrid(DataTable table, int resultNumber)
         {
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
@@ -121,7 +127,116 @@
                 grid.Columns.Add(gridColumn);
             }
             grid.DataSource = table;
+            grid.ContextMenuStrip = CreateGridMenu(grid, table, resultNumber);
             return grid;
+        }
+
+        /// <summary>
+        /// The grid's export menu. A grid does not own its context menu, so the menu is disposed
+        /// together with the grid.
+        /// </summary>
+        private static ContextMenuStrip CreateGridMenu(DataGridView grid, DataTable table, int resultNumber)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy All as CSV", null, delegate
+            {
+                Clipboard.SetText(ToCsv(table));
+            });
+            menu.Items.Add("Save as CSV...", null, delegate
+            {
+                SaveTable(grid, table, resultNumber);
+            });
+            grid.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private static void SaveTable(DataGridView grid, DataTable table, int resultNumber)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "Result" + resultNumber + ".csv";
+                if (dialog.ShowDialog(grid.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(table), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(grid.FindForm(), ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(grid.FindForm(), ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table as CSV: a header line of column names, then one line per row, each ending in
+        /// CRLF.
+        /// </summary>
+        private static string ToCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(QuoteCsv(table.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(',');
+                    }
+                    csv.Append(FormatCsvField(row[i]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// NULL is an empty field, bytes are 0x-prefixed hex, and numbers and dates do not depend on
+        /// the current culture.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return QuoteCsv(text);
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
